Building a RandomNStream always clones the wrapper it is given, so the caller still owns the original and has to dispose it. That is wasteful when the wrapper was opened only to feed the stream: an extra clone is made and the caller must clean up an object it no longer needs. Let callers choose to hand their wrapper over, so that the stream uses it directly and disposes it with itself. If construction fails, nothing the stream created may linger, and a handed-over wrapper must still belong to the caller. Existing callers must keep the cloning behaviour.

The constructor has one ownership policy. It calls Clone on the wrapper it receives, keeps the clone, creates the native object from the clone's Self, and then builds a CsRandomStream that takes a further clone because true is passed to it. That is safe, since nobody disposes anybody else's wrapper, but it gives the caller no way to say that the wrapper is finished with.

Take a caller that opens wrapper A and wants only a stream. Today new RandomNStream(A) makes clone B for itself, and the managed stream makes clone C from B. Three wrappers exist, and A stays the caller's responsibility even though nothing will read through it again. Several places in the program build a RandomNStream from a wrapper and return it straight away, which is probably where a handover would be most useful, though whether each of those wrappers is free to give away still has to be checked case by case.

I want the choice at construction, because that is where ownership is settled. A second constructor with a bool named clone fits best: CsRandomStream already takes a bool as its second argument to decide whether it clones, so the idea is familiar here. The one-argument constructor forwards true, so current callers compile unchanged and still get a private clone. With false, the same A is stored directly, only the managed stream's clone is made, and two wrappers exist instead of three. I leave the true passed to CsRandomStream alone: the managed stream and this object must each dispose a separate wrapper, whichever way this object got its own.

Failure is the delicate part. At present the catch disposes the wrapper unconditionally, which is right for a clone but wrong for something the caller lent us on the promise of success. I make the handover take effect only when the constructor returns. If Dispatch throws with clone false, A is left undisposed and our field is set to null, so the finalizer has no reference through which to dispose it later. The caller can then retry or dispose A as it would have done anyway. With clone true, the private clone is disposed as it is now.

There is a second gap that matters more once handover exists. The CsRandomStream is built after the try block, so if that step throws, the field still holds the wrapper and the native pointer is still set. For a private clone that only means cleanup waits for finalization. For a handed-over A it would mean the finalizer disposing a wrapper the caller believes it still owns, at an unpredictable moment. So the managed stream has to be created inside the try, and the catch also has to destroy the native object when the pointer is not zero, and then zero it. One visible consequence for existing callers is that a failure at that step now releases the clone and the native object immediately. The exception itself is still rethrown.

A null wrapper deserves a glance. With clone true it fails on the Clone call, as today. With clone false it fails when Self is read inside the try, and the catch does not touch the wrapper in that case, so the caller sees the same kind of exception and not a second one from cleanup.

Several comments become incomplete or false and must follow. The file header says the constructor clones, the Dispose summary should say that a handed-over wrapper is released too, and the Clone summary says the wrapper is cloned again, which does not hold if it was never cloned in the first place. Cloning a stream should still give an independent instance however the source acquired its wrapper.

Tests should pin down four things: with one argument the original wrapper remains usable after the stream is disposed; with clone false it is disposed along with the stream; a failed construction with clone false leaves it usable, even after a forced collection; and a clone of a stream that took its wrapper over survives the disposal of that stream.

@@ -1,8 +1,9 @@
 /*
  * Binds a managed random stream wrapper to a native stream object and also exposes it as a managed
- * Stream. The constructor clones the wrapper, creates the native object from it and builds an
- * owning CsRandomStream over that clone. Dispose releases the managed stream, then the wrapper,
- * then the native handle, and the finalizer does the same. Clone builds a fully independent
+ * Stream. The constructor clones the wrapper, or takes over the given one if asked to, creates
+ * the native object from it and builds an owning CsRandomStream over a further clone. Dispose
+ * releases the managed stream, then the wrapper, then the native handle, and the finalizer does
+ * the same. Clone builds a fully independent
  * instance from the current wrapper.
  */
 using System;
@@ -20,25 +21,45 @@
 		private IntPtr ptrINstream;
 		private CsRandomStream csStream;
 
-		public RandomNStream(RandomStreamWrapper randomStream)
+		/// <summary>
+		/// Works on a private clone; the caller keeps ownership of the given wrapper.
+		/// </summary>
+		public RandomNStream(RandomStreamWrapper randomStream): this(randomStream, true)
 		{
-			this.randomStream = (RandomStreamWrapper)randomStream.Clone();
+		}
+
+		/// <summary>
+		/// If clone is true, works on a private clone and the caller keeps the given wrapper.
+		/// If clone is false, the given wrapper is used directly and disposed with this object,
+		/// so the caller must not dispose it. The handover happens only on success: if the
+		/// constructor throws, the given wrapper still belongs to the caller.
+		/// </summary>
+		public RandomNStream(RandomStreamWrapper randomStream, bool clone)
+		{
+			this.randomStream = clone ? (RandomStreamWrapper)randomStream.Clone() : randomStream;
 			try
 			{
-				// The native constructor's return value is passed to Dispatch. If that throws, the
-				// clone made just above is disposed before rethrowing, so it cannot outlive a
-				// failed construction.
+				// The native constructor's return value is passed to Dispatch, which may throw.
 				BaseNativeException.Dispatch(RandomNStream_ctor(ref ptrINstream, this.randomStream.Self));
+				// Passing true makes CsRandomStream take its own clone, so it and this object each
+				// dispose a separate wrapper.
+				csStream = new CsRandomStream(this.randomStream, true);
 			}
 			catch
 			{
-				this.randomStream.Dispose();
+				// Release what was created here, but leave a handed-over wrapper to the caller.
+				// The field is nulled in both cases, so the finalizer cannot dispose it later.
+				if(clone)
+					this.randomStream.Dispose();
 				this.randomStream = null;
+
+				if(IntPtr.Zero != ptrINstream)
+				{
+					RandomNStream_dtor(ptrINstream);
+					ptrINstream = IntPtr.Zero;
+				}
 				throw;
 			}
-			// Passing true makes CsRandomStream take its own clone, so it and this object each
-			// dispose a separate wrapper.
-			csStream = new CsRandomStream(this.randomStream, true);
 		}
 
         #region Native Methods
@@ -65,7 +86,8 @@
 
 		/// <summary>
 		/// Each resource is nulled or zeroed after release, so a second call, such as the finalizer
-		/// after an explicit Dispose, skips it.
+		/// after an explicit Dispose, skips it. The wrapper is released whether it is a private
+		/// clone or was handed over to the constructor.
 		/// </summary>
 		public void Dispose()
 		{
@@ -103,8 +125,8 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Throws once disposed. Otherwise the new instance clones the wrapper again and gets its
-		/// own native stream.
+		/// Throws once disposed. Otherwise the new instance gets its own clone of the wrapper, even
+		/// if this one was handed over, and its own native stream.
 		/// </summary>
 		public object Clone()
 		{
